In the completion dialog, adding several pieces of a product takes two inputs: the quantity box has to be filled in first, then the part number goes into the product search. Anyone entering many lines from the keyboard has to move between the two fields for every line. Typing the quantity in front of the part number, as in 3*ABC, finds nothing today. That text should add the product ABC with quantity 3. Part numbers that themselves contain an asterisk must still be found as they are now, and searches without a quantity must behave as before.

AddNewItem takes either a product id or a search text, and IsProductId tells it which. For a search text it hands the whole ProductKey to FindProduct and uses whatever id comes back. The quantity is settled separately and only later: it starts at 1 and is replaced by NewRowQuanityDecimalEdit.Value when that is a nonzero decimal. The search text therefore has no way to influence the quantity, and this is the gap behind the request.

Take the input 3*ABC with the box at 1, where a product has the part number ABC and none has a part number 3*ABC. Under the present lines FindProduct receives the full text 3*ABC, matches no part number and returns 0. Nothing is added, and the text stays in the search box for correction. The user has to delete the first two characters, go to the quantity box, enter 3 and come back.

I want the search to understand a quantity, an asterisk and a part number, in that order. An asterisk is a natural sign for "times", and it is much rarer in part numbers than a letter such as x. Accepting x as well would make ordinary part numbers like 2X40 ambiguous, so I keep to the one separator.

The asterisk can still occur inside a real part number, and such a product is found today. The order of the two interpretations therefore matters. I search for the complete text first and split it only when that search returns 0. If a product has the part number 10*20, typing 10*20 still adds that product with the quantity from the box, exactly as now. Splitting first would be cheaper by one query, but it would turn that input into ten pieces of part number 20, or into no match at all.

The cost of this order is a second call to FindProduct, and only for a text that found nothing and has a valid quantity in front. A normal part number that matches never reaches the second search, and a mistyped one without a quantity does not either. For something a person types one line at a time, that is acceptable.

One consequence remains. If 10*20 does not exist but part number 20 does, the input used to add nothing and now adds ten of part number 20. That is precisely the notation being asked for, so I accept it. The user also sees the new line at once and can remove it.

Parsing the number needs some care. I use decimal.TryParse with the current culture, because users will type the decimal separator they know from their own settings. I allow a decimal point and surrounding white space, but no thousands separators. With thousands separators allowed, 1,5*ABC would be read as 15 under a culture where the comma groups digits, and a silent 15 in place of 1.5 is worse than no match. With my number styles, the same text gives 1.5 where the comma is the decimal separator, and is refused where it is not.

A quantity of zero in front of the part number is refused too. The quantity box treats 0 as "not entered" and falls back to 1, but someone who types 0*ABC has stated a number, and adding one piece would contradict it. Refusing the split means no product is found, and the text stays where it can be corrected. A leading sign is not part of the accepted number styles either, so -3*ABC also finds nothing. A negative quantity can still come from the box if the control permits it, because the check there only excludes zero.

The split takes the first asterisk. In 3*AB*C the quantity is 3 and the part number is AB*C, so a part number containing an asterisk can be ordered with a quantity as well. White space around the part number is trimmed, which makes 3 * ABC work. A text that starts with the asterisk, or that has nothing after it, is not split. The second check matters because 3* would otherwise start a search for an empty part number.

The parsed quantity has to reach the place where AddNewItem decides the amount. I carry it in a nullable decimal, searchQuantity, which stays null when the product comes from an id or when the complete text matched. When it has a value it wins over the quantity box. With the box at 5, 3*ABC gives 3, while plain ABC still gives 5. Multiplying the two would yield 15, which nobody typing 3 would expect. Writing the number into NewRowQuanityDecimalEdit and letting the existing lines read it back would also work, but it would trigger whatever the control does on a value change and bury the rule in a side effect.

The callers that pass ids are unaffected. Product bundles call AddNewItem with IsProductId set to true and their own bundle quantity, so searchQuantity is null for them and the entered quantity still comes from the box. The search box in the item grid passes its text with IsProductId false and a bundle id of 0, and this is the one route where the notation applies. The signature of AddNewItem does not change.

After a direct addition the quantity box goes back to 1, and I leave that as it is even when the quantity came from the search text. A 5 left standing in the box would otherwise be applied to the next plain search, long after the user had overridden it. The comment there gets a sentence saying so, since the rule is less obvious once there are two sources. The file header and the description of ProductKey also need to mention the new notation.

I put the work in two small methods next to FindProduct and leave FindProduct itself alone, because its contract of a positive id or 0 is clear and useful. FindProductWithQuantity decides the order of the two searches, and it reports a quantity only when the split text actually found a product. TrySplitQuantity handles only the text, needs no connection and is static. Putting the split into the SQL would tie the parsing to the server's number format, which is the wrong place for culture-dependent input.

A test should pin down TrySplitQuantity first: 3*ABC gives 3 and ABC, 3*AB*C gives 3 and AB*C, and 0*ABC, -3*ABC, *ABC, 3* and ABC are all refused. The text 1,5*ABC deserves a check under one culture with a decimal comma and one with a grouping comma. For the dialog I would check 3*ABC with the box at 5, a product whose part number really is 10*20, and a plain part number with a filled box. It also remains to be checked how many decimals the quantity column stores, because the box probably limits them and typed text does not.

@@ -1,7 +1,8 @@
 /*
  * Partial of the completion dialog that adds product lines and imports data into the dialog's
  * completion data set. AddNewItem resolves a product, either from an id or through FindProduct's
- * part-number search. It then copies the product's price, measure, notes, part numbers, collectors
+ * part-number search. The search text may carry a quantity in front of the part number, as in
+ * 3*ABC. It then copies the product's price, measure, notes, part numbers, collectors
  * and properties into a new CompletionItem row and its child rows. The menu handlers bring in
  * templates, other completions, order schedule rows or a data collection. Lookup-label handlers
  * refill a combo's table after its editor closes and keep the current choice. Several handlers
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Linq;
@@ -43,7 +45,8 @@
         /// <summary>
         /// add a new row to this.completionDataSet and bind it to the grid ; fill the data capture infos 
         /// </summary>
-        /// <param name="ProductKey">the product key</param>
+        /// <param name="ProductKey">the product key: a product id, or a search text that may start with
+        /// a quantity (3*ABC adds the product with part number ABC and quantity 3)</param>
         /// <param name="IsProductId">Is productKey a productId (or searchString)ï¿½</param>
         /// <param name="productBundleId">Product Bundle from wich this product is added</param>
         /// <param name="productBundleQuantity">Quantity of this product added by a ProductBundle</param>
@@ -56,10 +59,13 @@
             // CompletionItemProjectPrice rows are written.
             List<RalbeRio.Project.ProjectPrice.ProjectPriceVoucherItem> appliedPrices = null;
 
+            // Set only when the product was found through a search text with a leading quantity.
+            decimal? searchQuantity = null;
+
             //Searching for a product ...
             if (!IsProductId) {
-                // FindProduct returns 0 when no part number matches.
-                productId = FindProduct(ProductKey);
+                // The result is 0 when no part number matches, with or without a leading quantity.
+                productId = FindProductWithQuantity(ProductKey, out searchQuantity);
             } else {
                 // A key that is not an integer leaves productId at 0, so nothing is added.
                 int.TryParse(ProductKey, out productId);
@@ -101,11 +107,14 @@
                 // An empty result, for example a product not visible under these filters, adds no
                 // row and leaves the input fields untouched.
                 if (PLDS.ProductItem.Rows.Count > 0) {
-                    // The entered quantity is used only when it is a nonzero decimal; otherwise it
-                    // counts as 1. A bundle multiplies it: entered 3 with a bundle quantity of 2
-                    // gives 6, and entered 0 with a bundle quantity of 2 gives 2.
+                    // A quantity typed in front of the part number wins over the quantity box.
+                    // Without one, the entered quantity is used only when it is a nonzero decimal;
+                    // otherwise it counts as 1. A bundle multiplies it: entered 3 with a bundle
+                    // quantity of 2 gives 6, and entered 0 with a bundle quantity of 2 gives 2.
                     decimal quantity = 1;
-                    if (NewRowQuanityDecimalEdit.Value is decimal) {
+                    if (searchQuantity.HasValue) {
+                        quantity = searchQuantity.Value;
+                    } else if (NewRowQuanityDecimalEdit.Value is decimal) {
                         if (!((decimal)NewRowQuanityDecimalEdit.Value).Equals(0)) {
                             quantity = (decimal)NewRowQuanityDecimalEdit.Value;
                         }
@@ -282,7 +291,8 @@
 
                     // The quantity box goes back to 1 only for direct additions. Bundle components
                     // leave it alone, so later calls for the same bundle still read the entered
-                    // quantity.
+                    // quantity. The box is also reset when the quantity came from the search text,
+                    // so an overridden value is not applied to the next product.
                     if (productBundleId.Equals(0))
                         NewRowQuanityDecimalEdit.Value = 1;
                     // Clears the search box after a product was added; on failure its text stays
@@ -350,6 +360,62 @@
 
             // Returns a positive product id, or 0 when no part number matched.
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Stands between a leading quantity and the part number in the product search text.
+        /// </summary>
+        private const char QuantitySeparator = '*';
+
+        /// <summary>
+        /// Number format of the leading quantity. Thousands separators are not allowed: where the
+        /// comma groups digits, "1,5*ABC" would otherwise be read as quantity 15.
+        /// </summary>
+        private const NumberStyles QuantityNumberStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Finds a product by a search text that may start with a quantity. The complete text is
+        /// searched first, so part numbers that contain the separator are still found.
+        /// </summary>
+        /// <param name="searchString">part number, or quantity, separator and part number</param>
+        /// <param name="quantity">the leading quantity, or null when it was not used</param>
+        /// <returns>the product id, or 0 when nothing matches</returns>
+        private int FindProductWithQuantity(string searchString, out decimal? quantity) {
+            quantity = null;
+
+            int productId = FindProduct(searchString);
+            if (productId > 0) return productId;
+
+            decimal leadingQuantity;
+            string partNo;
+            if (!TrySplitQuantity(searchString, out leadingQuantity, out partNo)) return 0;
+
+            productId = FindProduct(partNo);
+            // The quantity is reported only together with a product.
+            if (productId > 0) quantity = leadingQuantity;
+            return productId;
+        }
+
+        /// <summary>
+        /// Splits a search text at its first separator into a quantity and a part number. Returns
+        /// false when the quantity is missing, zero or not a plain number in the current culture,
+        /// or when no part number follows.
+        /// </summary>
+        private static bool TrySplitQuantity(string searchString, out decimal quantity, out string partNo) {
+            quantity = 0;
+            partNo = null;
+            if (string.IsNullOrEmpty(searchString)) return false;
+
+            int separatorIndex = searchString.IndexOf(QuantitySeparator);
+            if (separatorIndex < 1) return false;
+
+            string quantityText = searchString.Substring(0, separatorIndex);
+            if (!decimal.TryParse(quantityText, QuantityNumberStyles, CultureInfo.CurrentCulture, out quantity)) return false;
+            if (quantity == 0) return false;
+
+            partNo = searchString.Substring(separatorIndex + 1).Trim();
+            return partNo.Length > 0;
         }
         #endregion private
         #region event
